The localizer only works in one direction for signature data. It can turn a resource string into a validation part or an AdES type, but it cannot turn those values back into the same text. Any screen that wants to show a validation part or a signature level has nothing to call except the enum's own name. That name does not follow the resource culture, and the parsers here would reject it. We need the reverse conversion for both types, using the same resource strings as the parsers. Formatting a value and parsing the result should return the original value.

The class already handles two kinds of conversion. `ToString(FileStatus)` maps a status to a fixed display label and falls back to "Ismeretlen". `ToValidationXmlParts` and `ToAdesType` compare their input with strings from `Resources`. They return the first match in order and throw `ArgumentException` when nothing matches. So the resource strings are the vocabulary for validation parts and AdES levels, but only the parsing half of that vocabulary exists. Code holding a `ValidationXmlParts` or `XSignAdesType` value has no supported way to get the matching resource text.

The gap is concrete. Formatting `XSignAdesType.XS_ADES_T` with the enum's own `ToString` gives "XS_ADES_T". That is the identifier, not `Resources.XSL_S_XADES_T`. Feeding it back into `ToAdesType` only succeeds if some resource string happens to equal that identifier; otherwise it throws. So enum-name text is neither localized nor safe to parse.

I want the reverse mapping to live next to the parsers and read the very same `Resources` members. That way the two directions cannot drift apart when a resource changes. I am following the existing `ToString(FileStatus)` pattern: a static `ToString` overload with a switch. I am not writing extension methods, because an extension named `ToString` would never be chosen over the enum's instance `ToString`, and `part.ToString()` would quietly keep returning the identifier. Overloading on a different enum parameter type does not disturb the current call that passes `fileMeta.Status`. That call still resolves to the `FileStatus` overload and gets the same label.

For validation parts the mapping is one-to-one, with one detail the parser comment points out. The dossier string parses to `XSIG`, so formatting `XSIG` must return `Resources.XSL_TYPEEDOSSIER`. The other four values map to their own type strings. I will extend that comment so it states both directions.

AdES is lossy going into the enum. From T upward, the plain and EPES spellings both parse to the same value: `XSL_S_XADES_T` and `XSL_S_XADES_T_EPES` both yield `XS_ADES_T`, and the same holds for C, X, XL and A. The reverse conversion therefore has to pick a spelling. I am adding an optional `epes` flag, false by default, that selects the EPES spelling for those five levels. BES and EPES each have exactly one string in the parser and are separate enum values, so they ignore the flag. I considered letting the flag turn BES into the EPES string. I rejected it, because `ToAdesType` would then return `XS_ADES_EPES` for a `XS_ADES_BES` input and break the round trip.

Unknown values need a decision. The file-status formatter falls back to a default label, but these two formatters produce strings meant to be parsed again. A placeholder would only fail later, inside the parser, with a less useful message. So the default branches throw `ArgumentException`, like the parsers do. The message names the value and the parameter name is the formatter's own argument. This matters because either enum probably has members outside the listed cases.

As an example, take `XS_ADES_X_L`. Today there is no formatter, and the enum name "XS_ADES_X_L" is not a resource string. With the new code, `ToString(XSignAdesType.XS_ADES_X_L)` returns `Resources.XSL_S_XADES_XL`, and with `epes` set it returns `Resources.XSL_S_XADES_XL_EPES`. `ToAdesType` maps either one back to `XS_ADES_X_L`. For `ValidationXmlParts.XSIG`, the new overload returns `Resources.XSL_TYPEEDOSSIER`, which `ToValidationXmlParts` turns back into `XSIG`.

Tests should check the round trip for every listed value of both enums, with `epes` both false and true for AdES. They should check that BES and EPES give the same string whatever the flag. They should check that an undefined value, such as a cast integer, throws `ArgumentException` with the right parameter name. One edge case remains. If a culture's resources ever give two validation types identical text, `ToValidationXmlParts` would return the earlier match, and the round trip for the later value would fail. A test run under each shipped culture would catch that. I will also update the file header so it says the class now formats these values as well as parsing them.

@@ -3,6 +3,9 @@
  * into validation-part and AdES-type enum values. Both parsers compare their input with strings
  * read through the generated Resources class, so the text they accept follows the resource culture
  * in effect. Input that matches nothing throws ArgumentException.
+ * The reverse direction is covered too: validation parts and AdES types are formatted as the same
+ * resource strings, so a formatted value parses back to itself. Values outside the known cases
+ * throw ArgumentException instead of getting a placeholder label.
  */
 using Dalbetec.eArchivum.Winforms.Properties;
 using Dalbetec.ArchivesClient.Mass;
@@ -38,6 +41,29 @@
         }
 
         /// <summary>
+        /// Inverse of <see cref="ToValidationXmlParts"/>: returns the resource string that parses
+        /// back to the given part.
+        /// </summary>
+        public static string ToString(ValidationXmlParts part)
+        {
+            switch (part)
+            {
+                case ValidationXmlParts.COUNTERSIG:
+                    return Resources.XSL_TYPECOUNTERSIGNATURE;
+                case ValidationXmlParts.ACK:
+                    return Resources.XSL_TYPEEACKNOWLEDGEMENT;
+                case ValidationXmlParts.XSIG:
+                    return Resources.XSL_TYPEEDOSSIER;
+                case ValidationXmlParts.SIGNATURE:
+                    return Resources.XSL_TYPESIGNATURE;
+                case ValidationXmlParts.TIMESTAMP:
+                    return Resources.XSL_TYPETIMESTAMP;
+                default:
+                    throw new ArgumentException(string.Format("Unknown validation xml part: {0}", part), nameof(part));
+            }
+        }
+
+        /// <summary>
         /// Checks run in order with exact, case-sensitive string equality, and the first match
         /// wins.
         /// </summary>
@@ -45,7 +71,8 @@
         {
             if (str == Resources.XSL_TYPECOUNTERSIGNATURE) return ValidationXmlParts.COUNTERSIG;
             if (str == Resources.XSL_TYPEEACKNOWLEDGEMENT) return ValidationXmlParts.ACK;
-            // The dossier type string yields XSIG rather than a value of its own.
+            // The dossier type string yields XSIG rather than a value of its own, and formatting
+            // XSIG gives the dossier type string back.
             if (str == Resources.XSL_TYPEEDOSSIER) return ValidationXmlParts.XSIG;
             if (str == Resources.XSL_TYPESIGNATURE) return ValidationXmlParts.SIGNATURE;
             if (str == Resources.XSL_TYPETIMESTAMP) return ValidationXmlParts.TIMESTAMP;
@@ -68,5 +95,33 @@
             // The exception carries "str" as its parameter name.
             throw new ArgumentException(string.Format("Unknown AdES type string: {0}", str), nameof(str));
         }
+
+        /// <summary>
+        /// Inverse of <see cref="ToAdesType"/>. From T upward each level has a plain and an EPES
+        /// spelling; <paramref name="epes"/> selects the EPES one. BES and EPES have a single
+        /// spelling each and ignore the flag.
+        /// </summary>
+        public static string ToString(XSignAdesType adesType, bool epes = false)
+        {
+            switch (adesType)
+            {
+                case XSignAdesType.XS_ADES_BES:
+                    return Resources.XSL_S_XADES_BES;
+                case XSignAdesType.XS_ADES_EPES:
+                    return Resources.XSL_S_XADES_EPES;
+                case XSignAdesType.XS_ADES_T:
+                    return epes ? Resources.XSL_S_XADES_T_EPES : Resources.XSL_S_XADES_T;
+                case XSignAdesType.XS_ADES_C:
+                    return epes ? Resources.XSL_S_XADES_C_EPES : Resources.XSL_S_XADES_C;
+                case XSignAdesType.XS_ADES_X:
+                    return epes ? Resources.XSL_S_XADES_X_EPES : Resources.XSL_S_XADES_X;
+                case XSignAdesType.XS_ADES_X_L:
+                    return epes ? Resources.XSL_S_XADES_XL_EPES : Resources.XSL_S_XADES_XL;
+                case XSignAdesType.XS_ADES_A:
+                    return epes ? Resources.XSL_S_XADES_A_EPES : Resources.XSL_S_XADES_A;
+                default:
+                    throw new ArgumentException(string.Format("Unknown AdES type: {0}", adesType), nameof(adesType));
+            }
+        }
     }
 }
